When a firmware update fails, the controller tells a hard failure apart from one where the update can be run again. FWDeviceUnit hides that difference: both raise the same failure event and return false. Callers need to know, already while handling the failure event, whether another attempt is possible. They also need to be able to repeat the last update without supplying its arguments again. A repeat must be refused once the unit has been released or initialized again, or either kind of file has been reopened. Existing update results and events must stay as they are.

UpdateFW gets an UpdatedStatus back from the controller and flattens it. Fail and FailCanReUpdate share one branch of the switch: both raise OnUpdateFWFailed, which carries no arguments, and both return false. The controller goes to the trouble of saying that the device can take another attempt, and that information is lost one line later. A caller is left to offer a retry always or never, and either choice is wrong for one of the two statuses.

The return value is not a good place to put the distinction. UpdateFW returns bool, and changing that type would break code that relies on it. Besides, FWUpdater in the monitor program calls UpdateFW and ignores the result, so events matter more than the return value there. Adding a parameter to dlg_OnUpdateFWFailed would break handlers too, including the parameterless lambda in the example program. A readable property, CanReUpdate, leaves both signatures untouched and can be consulted from inside the event handler or after the call.

That use inside the handler fixes the order of operations. CanReUpdate has to be assigned as soon as the controller returns, before the switch raises OnUpdateFWFailed; otherwise the handler would read the state from before the attempt. I also set it to false before the controller is called, so that an attempt in progress does not look repeatable, and an exception thrown by the controller does not leave an old true behind.

Knowing that a repeat is possible is only half of the need. Repeating it takes the window handle, the device index, the update type and the model, and a failure handler is not given any of them. UpdateFW therefore stores its four arguments, and a new ReUpdateFW passes them back to UpdateFW. Going through UpdateFW rather than calling the controller directly means that the Setting byte lookup, the failure event and the handling of the result are shared, and a second recoverable failure allows a third attempt by the same rule.

Take a call with index 0 and model MAG274UF_A where the controller answers FailCanReUpdate. Under the present lines OnUpdateFWFailed is raised and the call returns false. If the controller answers Fail instead, the caller gets exactly the same. Under the new lines the event and the false are the same in both cases, but CanReUpdate is true after the first and false after the second. ReUpdateFW after the first runs the update again with index 0 and the same model; after the second it returns false without touching the controller.

If that repeated attempt ends in Success, ReUpdateFW returns true and CanReUpdate is false, so calling it once more returns false. A refusal does not raise OnUpdateFWFailed, since no update has run and nothing has failed. A status outside the three named ones also leaves CanReUpdate false, because the assignment compares with FailCanReUpdate only.

The permission has to end when the state it was granted for goes away. Release leaves the controller assigned, so a null check alone would let a repeat run on a released controller; clearing the property at the top of Release prevents that. Initialize relies on Release to detach the old controller, so a new controller also starts without a pending repeat. The stored arguments need no clearing, because ReUpdateFW reads them only while CanReUpdate is true.

Opening files needs the same treatment. OpenFWFile sets FWFilePtr to zero before anything else, and OpenEDIDFile empties the port list first, even when the open then fails. A repeat after that would hand the controller different data from the attempt that failed, or none at all. Both methods therefore clear CanReUpdate on entry, whatever the outcome. A caller who picks another file is starting a new update and should call UpdateFW with its arguments.

There is already an OnReUpdateFW event, and raising it from the recoverable branch looks tempting. FWUpdater handles that event, though, and I would still have to check what its handler does; it probably expects a particular moment, and raising it would change what existing callers see. I leave it alone. I also take no lock around the new state, since UpdateFW takes none around the controller call. A Release that overlaps a running update could therefore still be followed by a late FailCanReUpdate, so callers should let the update finish before releasing.

Tests should pin down both failure statuses, with CanReUpdate read inside an OnUpdateFWFailed handler as well as after the call. A repeat after FailCanReUpdate should reach the controller with the same handle, index and type, and one after Fail or Success should not reach it at all. Further cases should show that Release, OpenFWFile with a bad path and OpenEDIDFile with a bad path each withdraw the permission. These need a controller whose result can be chosen, which probably means a test double supplied through the factory.

@@ -26,6 +26,20 @@
         private MonitorDevice.SupportModels curModel = MonitorDevice.SupportModels.MAG274UF_A;
         private List<PortInfo> portEDIDInfoList = new List<PortInfo>();
 
+        // Arguments of the last UpdateFW call that reached the controller. ReUpdateFW reads them
+        // only while CanReUpdate is true.
+        private IntPtr lastHwnd = IntPtr.Zero;
+        private int lastIndex;
+        private UpdateType lastType;
+        private MonitorDevice.SupportModels lastModel;
+
+        /// <summary>
+        /// True when the last update ended in a failure that the controller allows to be repeated.
+        /// It is already set when OnUpdateFWFailed is raised. Releasing, initializing or opening
+        /// either kind of file sets it back to false.
+        /// </summary>
+        public bool CanReUpdate { get; private set; }
+
         public delegate void dlg_OnUpdateFWFailed();
         public event dlg_OnUpdateFWFailed OnUpdateFWFailed;
 
@@ -87,6 +101,8 @@
         {
             lock (insLock)
             {
+                // The controller stays assigned, so a repeat has to be ruled out here.
+                CanReUpdate = false;
                 if (deviceControl == null)
                     return false;
                 deviceControl.OnUpdatingStatus -= new EventHandler(DeviceControl_OnUpdatingStatus);
@@ -96,6 +112,8 @@
 
         public bool OpenFWFile(string path)
         {
+            // The file of the failed attempt is dropped, so that attempt can't be repeated.
+            CanReUpdate = false;
             // Cleared first, so any failure leaves FirmwareFileSelected returning false.
             FWFilePtr = IntPtr.Zero;
             if (deviceControl == null)
@@ -123,6 +141,8 @@
         /// </summary>
         public bool OpenEDIDFile(string path)
         {
+            // The ports of the failed attempt are dropped, so that attempt can't be repeated.
+            CanReUpdate = false;
             portEDIDInfoList.Clear();
             if (deviceControl == null)
                 return false;
@@ -249,6 +269,12 @@
         {
             if (deviceControl == null)
                 return false;
+            // Cleared before the controller runs, so an exception leaves no repeat allowed.
+            CanReUpdate = false;
+            lastHwnd = hwnd;
+            lastIndex = index;
+            lastType = type;
+            lastModel = model;
             UpdatedStatus ret;
             // The Setting byte is looked up from the model argument, not from curModel, so the two
             // can differ if the caller passes another model.
@@ -256,6 +282,8 @@
             // FWFilePtr and the port list are passed as they stand, even when no file has been
             // selected.
             ret = deviceControl.UpdateFW(hwnd, FWFilePtr, index, type, portEDIDInfoList, updateSetting);
+            // Set before the event below, so a failure handler can already read it.
+            CanReUpdate = (ret == UpdatedStatus.FailCanReUpdate);
             // Both failure statuses raise OnUpdateFWFailed; any status other than the three named
             // returns false without raising it.
             switch (ret)
@@ -272,6 +300,18 @@
         }
 
         /// <summary>
+        /// Repeats the last UpdateFW call with the same arguments. Returns false without calling
+        /// the controller or raising OnUpdateFWFailed when CanReUpdate is false; otherwise the
+        /// result and the events are those of UpdateFW.
+        /// </summary>
+        public bool ReUpdateFW()
+        {
+            if (!CanReUpdate)
+                return false;
+            return UpdateFW(lastHwnd, lastIndex, lastType, lastModel);
+        }
+
+        /// <summary>
         /// 檢查是否需要更新BackupEDID或是ExportEDID
         /// </summary>
         private byte CheckUpdateSetting(MonitorDevice.SupportModels model)
